The chart test helper only accepts a visual's full type name, so every call repeats the ProjectAbstractVisuals namespace prefix. A mistyped or bare class name is not caught by the helper either: it surfaces as an argument-null error from the instance creation that never says which visual was asked for. I would like the helper to accept either the full type name or the bare class name. An unknown name should fail with a message that names the visual it looked for. Tests should pin down both behaviours, so that writing new visual tests is less error-prone.

RenderChart resolves its visual with `typeof(ProjectActivityBase).Assembly.GetType(visual)` and passes the result straight to `Activator.CreateInstance`. The comment above that line already admits the weakness. `GetType` returns null for a name that is not in the assembly, so a misspelled visual makes `CreateInstance` throw. That throw is an `ArgumentNullException` about a null type. It does not name the string the test passed, so the failing test's output does not show which visual was wrong.

The second gap is ergonomic. `Assembly.GetType` needs the namespace-qualified name, so every call site spells out "ProjectAbstractVisuals." in front of the class name. Five calls across the two tests carry that prefix today. Passing just "IncompleteByUserColumnChartVisual" looks natural, but `GetType` cannot find it and returns null, so the call fails with the same uninformative exception as a typo.

I want one small resolution step in front of the instance creation. If the name has no dot, the helper treats it as a class in the ProjectAbstractVisuals namespace and prefixes it. Otherwise it uses the name as given. It then asks the assembly for the type. If the lookup yields null, it throws an `ArgumentException` whose message contains the resolved full name and the assembly's simple name, with "visual" as the parameter name. I put this in its own static method, `FindVisual`, so that RenderChart keeps reading as setup, render, extract. The namespace prefix becomes a single constant instead of a literal scattered through the tests.

I considered a different fix: search all of the assembly's types for one whose `Name` matches the bare name. That would allow any namespace, but it brings in ambiguity, since two namespaces could hold the same class name. It would also mean a second scan alongside the renderer scan. The visuals these tests use all live in ProjectAbstractVisuals, so a fixed prefix is simpler and deterministic.

I also considered checking that the resolved type implements `IProjectVisual` before casting. The cast already fails loudly enough for that case, and I have no reliable non-visual type in that assembly to test it with. I leave the cast as it is, so the helper gains only what its new tests pin down.

Using the dot as the switch has one edge. A name like "Foo.Bar" is taken as already qualified and looked up as given. That is the current behaviour for every qualified name, so none of the existing calls change meaning. Nested types would be written with a plus sign, not a dot, so they would be prefixed. None of the visuals here are nested, so I accept that.

For example, take "IncompleteByUserColumnChartVisual". Today `GetType` returns null and `CreateInstance` throws `ArgumentNullException`. With the new step the name has no dot, so it becomes "ProjectAbstractVisuals.IncompleteByUserColumnChartVisual". That is exactly the string the first test passes today, so it renders the same chart. Now take the misspelled "IncompleteByUserColumnChartVisul". Today it also ends in `ArgumentNullException`. With the new step it throws `ArgumentException` with a message containing "ProjectAbstractVisuals.IncompleteByUserColumnChartVisul". A reader can spot the typo at once.

The existing tests keep their full names. They still exercise the qualified path and nothing in them is loosened. The header comment says RenderChart "loads a visual by its full type name", which would become incomplete. I reword it to mention the bare class name and the named failure. I also replace the comment above the `CreateInstance` line, because the null-type behaviour it describes no longer happens there.

The new tests pin down two things. The first builds the same kind of manager as the first existing test: alice with one assigned open task, one unassigned open task and one completed task. It renders the incomplete-by-user chart once by full name and once by bare name. It then asserts that the two tables agree on column count and row count and on alice's cell. That proves the bare name reaches the same visual, not merely one that renders. I also render the activity spline visual by bare name and check its first cell is "50 days", as the first test already expects for the full name. That shows the prefixing is not specific to one visual.

The second test calls RenderChart with a misspelled bare name on a fresh manager. It asserts that an `ArgumentException` of exactly that type is thrown. It also asserts that the message contains the fully resolved misspelled name. `Assert.Throws` matches the exact exception type, and I throw `ArgumentException` itself. The message gains a parameter-name suffix from the framework, but `Assert.Contains` only needs a substring, so that does not matter. The lookup fails before `Render` runs, so the empty manager's contents are irrelevant.

Nothing outside these tests depends on RenderChart; it is a private static helper. Changing its lookup has no callers to break beyond the calls in this class, and all of those pass names that resolve exactly as before. `Assembly.GetName` comes from System.Reflection, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises chart visuals end to end. RenderChart builds a renderer map by scanning an assembly
- * for IVisualRenderer types, loads a visual by its full type name, renders the manager's projects
- * onto a fresh panel and returns the first table of the chart's bound data set. Each test then
- * checks rows, cells or column counts of that table.
+ * for IVisualRenderer types, loads a visual by its full type name (or by its bare class name, which
+ * it looks up in ProjectAbstractVisuals), renders the manager's projects onto a fresh panel and
+ * returns the first table of the chart's bound data set. Each test then checks rows, cells or
+ * column counts of that table, and an unknown visual name fails with that name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 	// type name) and renders it onto its panel; the chart on the panel holds the data the visual built.
 	public class VisualsTests
 	{
+		// A visual name without a dot is taken to be a class in this namespace, so tests may pass
+		// either the bare class name or the full type name.
+		const string VisualNamespace = "ProjectAbstractVisuals.";
+
+		static Type FindVisual(string visual)
+		{
+			string fullName = visual.IndexOf('.') < 0 ? VisualNamespace + visual : visual;
+			Assembly assembly = typeof(ProjectActivityBase).Assembly;
+			Type type = assembly.GetType(fullName);
+			// GetType returns null for a name not in that assembly; say which name was asked for
+			// instead of letting CreateInstance fail on a null type.
+			if (type == null)
+				throw new ArgumentException("No visual named " + fullName + " in " + assembly.GetName().Name, "visual");
+			return type;
+		}
+
 		static DataTable RenderChart(string visual, ProjectManager manager)
 		{
 			Dictionary<string, Type> renderers = new Dictionary<string, Type>();
@@ -29,9 +46,8 @@
 			foreach (Type type in typeof(ColumnChartRenderer).Assembly.GetTypes())
 				if (type.GetInterface("IVisualRenderer") != null) renderers.Add(type.ToString(), type);
 
-			// GetType returns null for a name not in that assembly, so a misspelled visual makes
-			// CreateInstance throw.
-			IProjectVisual v = (IProjectVisual)Activator.CreateInstance(typeof(ProjectActivityBase).Assembly.GetType(visual));
+			// A misspelled visual throws from FindVisual with the name it looked for.
+			IProjectVisual v = (IProjectVisual)Activator.CreateInstance(FindVisual(visual));
 			Panel surface = new Panel();
 			v.Surface = surface;
 			v.SetRenderers(renderers);
@@ -94,5 +110,34 @@
 			Assert.Equal(5, RenderChart("ProjectAbstractVisuals.IncompleteByUserColumnChartVisual", manager).Columns.Count);
 			Assert.Equal(4, RenderChart("ProjectAbstractVisuals.TaskCountByTagColumnChartVisual", manager).Columns.Count);
 		}
+
+		[Fact]
+		public void VisualsCanBeNamedByTheirBareClassName()
+		{
+			ProjectManager manager = NewManager();
+			User alice = new User();
+			alice.UserName = "alice";
+			manager.AddUser(alice);
+			Milestone milestone = manager.AddProject("Apollo").AddMilestone("M1", DateTime.Today);
+			milestone.AddTask("open", alice).AssignedUser = alice;
+			milestone.AddTask("nobody's", alice);
+			milestone.AddTask("done", alice).SetCompleted(true, alice);
+
+			// The bare name is looked up in ProjectAbstractVisuals, so it reaches the same visual.
+			DataTable full = RenderChart("ProjectAbstractVisuals.IncompleteByUserColumnChartVisual", manager);
+			DataTable bare = RenderChart("IncompleteByUserColumnChartVisual", manager);
+			Assert.Equal(full.Columns.Count, bare.Columns.Count);
+			Assert.Equal(full.Rows.Count, bare.Rows.Count);
+			Assert.Equal(full.Rows[0]["alice"], bare.Rows[0]["alice"]);
+
+			Assert.Equal("50 days", RenderChart("ProjectActivitySplineChartVisual", manager).Rows[0][0]);
+		}
+
+		[Fact]
+		public void AnUnknownVisualFailsWithItsName()
+		{
+			ArgumentException error = Assert.Throws<ArgumentException>(() => RenderChart("IncompleteByUserColumnChartVisul", NewManager()));
+			Assert.Contains("ProjectAbstractVisuals.IncompleteByUserColumnChartVisul", error.Message);
+		}
 	}
 }
